Metadata can only be read from JSON today. Code that records a run on the device has to assemble the replay JSON by hand. That means knowing each key name, Base64-encoding the ghost and upgrades, and then letting the JSON be parsed straight back. Turning such a run into something the ghost code can race means faking a leaderboard entry key by key.

I want a recorded run to become metadata, and a full ghost entry, in one step. The result must use exactly the layout the parser reads, so the replay keeps a single definition. It also needs the skin name, which is lost after parsing.

The Metadata class works in one direction only. Its constructor takes a JsonObject and reads up to five keys. "ghost" and "upgrades" are decoded from Base64 into byte arrays, and "car" is read as text. "fixedFrameTime" is read with a 0.02 fallback, but only when the key is present. "skin" is resolved to a numeric id through CarManager, inside a try that logs and falls back to 0. Every key is a string literal that appears only at that one read site. The literal "metadata" is used in three separate spots on Highscore: the lazy property, FetchMetadata, and SetCustomMetadata.

A run recorded on the device starts from the opposite end. It has raw ghost bytes, upgrade bytes, a car name, a skin name and a frame time. To attach it as a ghost today, a caller has to build a JsonObject with the same five literal keys, Base64-encode both arrays, and pass it to SetCustomMetadata. That method then runs the parsing constructor, which decodes the arrays the caller just encoded. The key names and encoding end up copied in a second place with nothing tying the two together. If one side renames "fixedFrameTime" or forgets the Base64 step, the replay silently reads defaults or throws in FromBase64String.

The second gap is the skin. After parsing, Metadata keeps only the resolved id in skin. The original name is still inside Json, but only as an untyped value. Anything that wants to describe the run, such as putting the skin on an entry next to the car, has to dig it back out by key.

So I give Metadata a second constructor that takes the raw values and writes Json itself. The five key names become public constants on Metadata, and both constructors use them. Highscore gets a private MetadataKey constant for the "metadata" literal. The values are unchanged, so the stored format and the backend protocol stay exactly as they are. The constants only make sure the writer and the reader cannot drift apart. I also add a skinName field. The parsing constructor fills it whenever the "skin" key is present, and the new constructor fills it from its argument.

The building constructor mirrors the parser's defaults instead of inventing its own. Null arrays are left out of the JSON, and so are null or empty car and skin names. A frame time that is not positive is left out too. Reading the result back then gives what the parser gives for a missing key: null arrays, a null car, skin 0 and fixedFrameTime 0. It does not give 0.02, because the fallback applies only when the key exists. Writing only positive frame times also means I don't rely on how JsonObject hands back a stored 0.

The skin lookup moves into a static ResolveSkinId helper on Metadata. Both constructors call it, and it keeps the same try, the same Debug.LogError(ex.Message) and the same fallback to 0. The parser still resolves only when car is non-empty, as before. The builder resolves under the same condition, so a skin name given without a car ends up in Json and skinName with skin left at 0, exactly what parsing that JSON would produce.

Here is one example. Ghost bytes {1, 2, 3}, upgrades null, car "Buggy", skin name "Red" and frame time 0.02 produce a Json with "ghost" set to "AQID", "car" set to "Buggy", "skin" set to "Red" and "fixedFrameTime" set to 0.02, and no "upgrades" key. The fields come out as ghost {1, 2, 3}, upgrades null, car "Buggy", skinName "Red", skin equal to whatever the car's definition gives for "Red", and fixedFrameTime 0.02. Passing that Json to the parsing constructor gives the same field values. Today the same result takes a hand-built JsonObject plus a decode.

A second example is the same run with frame time 0. The builder leaves "fixedFrameTime" out, so fixedFrameTime is 0. Parsing that Json finds no key and also leaves 0. Before this, a hand-built object that wrote 0 would hit the GetFloat branch instead, with whatever JsonObject returns for that value.

On Highscore, attaching a built Metadata should not reparse it. The new SetRecordedMetadata stores recorded.Json under the metadata key and caches the object itself. I thought about making it an overload of SetCustomMetadata, which reads more naturally. But a literal null argument would then become ambiguous between JsonObject and Metadata and fail to compile in any caller that writes it. A separate name keeps every existing call compiling unchanged. SetCustomMetadata itself keeps its behaviour: it stores the JsonObject and builds a new Metadata from it.

FromRun covers the other half of the need: a whole entry for a run that never came from the leaderboard. It writes "username" and "highscore", plus "car" and "skin" when the metadata has them. These are the keys the player, score, car and skin properties already read. It goes through the normal constructor so rank is written the usual way, defaulting to 1. It sets time to the score, because every loading path sets time from score: the GhostViewer and HighscoreHelper callers do it after construction, and FetchMetadata does it on success. Finally it attaches the metadata through SetRecordedMetadata. Time is set from the float argument directly, so it does not depend on how the stored value reads back. When metadata is null the entry has no "metadata" key, and the metadata property returns null as it does for any such entry. FromRun writes no "id", so the entry is not meant for FetchMetadata.

For existing callers nothing observable changes. The parsing constructor reads the same keys with the same calls, and CarAIController builds Metadata from a JsonObject exactly as before. GameManager's use of ghost.metadata and ghost.player, and TimeTrialPopupHelper's reads of rank, car and country, go through unchanged properties. The one difference inside the parser is that json.GetString for "skin" now runs outside the try, because it also fills skinName when the car is empty. GetString is already called unguarded throughout this class, so I accept that. The Highscore.skin summary names Metadata's skin field and the file header names the ways metadata gets attached, so I update the first to mention skinName and the second to mention SetRecordedMetadata and FromRun. The Metadata(JsonObject) summary gains the null skin name among its defaults.

FetchMetadata changes only in using MetadataKey for its two literals. The response is still read with GetJson, the same Debug.LogError and null callback handle a missing object, and time and the cache are set as before.

A test should build Metadata from raw values and feed its Json to the parsing constructor, then check that ghost, upgrades, car, skinName and fixedFrameTime match. It should also cover a non-positive frame time, which should be absent from Json and come back as 0. A skin name without a car should be stored with skin 0. For FromRun, the test should check that player, car, skin and score read back from the entry, that time equals the score, that rank defaults to 1, and that the metadata property returns the very instance passed in rather than a reparsed copy.

@@ -2,9 +2,11 @@
  * Wraps one leaderboard entry's JSON object and reads its fields on demand through properties, so
  * the object stays the single source of truth. Replay data lives under a nested "metadata" object,
  * which the Metadata class parses into a ghost buffer, upgrades, car name, skin id and frame time.
- * That metadata is already in the entry, fetched later from the backend by FetchMetadata, or
- * injected with SetCustomMetadata. Each of these paths caches a parsed Metadata so the metadata
- * property does not parse it again.
+ * That metadata is already in the entry, fetched later from the backend by FetchMetadata,
+ * injected as JSON with SetCustomMetadata, or built from a recorded run and attached with
+ * SetRecordedMetadata. Each of these paths caches a Metadata so the metadata property does not
+ * parse it again. FromRun wraps such a recorded run in a whole entry so it can be shown and
+ * raced like a leaderboard ghost.
  */
 using System;
 using SimpleJson;
@@ -14,55 +16,118 @@
 {
     public class Metadata
     {
+        public const string GhostKey = "ghost";
+        public const string UpgradesKey = "upgrades";
+        public const string CarKey = "car";
+        public const string SkinKey = "skin";
+        public const string FixedFrameTimeKey = "fixedFrameTime";
+
         public JsonObject Json;
         public byte[] ghost;
         public byte[] upgrades;
         public string car;
         public int skin;
+        public string skinName;
         public float fixedFrameTime;
 
         /// <summary>
         /// Each field is filled only when its key is present. Missing keys leave null arrays, a
-        /// null car, skin 0 and a frame time of 0 rather than the 0.02 fallback. ghost and upgrades
-        /// are Base64 text in the JSON and become raw bytes here.
+        /// null car, a null skin name, skin 0 and a frame time of 0 rather than the 0.02 fallback.
+        /// ghost and upgrades are Base64 text in the JSON and become raw bytes here.
         /// </summary>
         public Metadata(JsonObject json)
         {
             Json = json;
-            if (json.ContainsKey("ghost"))
-            {
-                this.ghost = Convert.FromBase64String(json["ghost"].ToString());
-            }
-            if (json.ContainsKey("fixedFrameTime"))
-            {
-                fixedFrameTime = json.GetFloat("fixedFrameTime", 0.02f);
-            }
-            if (json.ContainsKey("upgrades"))
-            {
-                this.upgrades = Convert.FromBase64String(json["upgrades"].ToString());
-            }
-            if (json.ContainsKey("car"))
-            {
-                this.car = json["car"].ToString();
-            }
-            // The skin name is turned into a numeric id through the car's definition, which needs
-            // the car name read above. Any lookup failure is logged and the skin falls back to 0.
-            if (json.ContainsKey("skin") && !string.IsNullOrEmpty(car))
-            {
-                try
+            if (json.ContainsKey(GhostKey))
+            {
+                this.ghost = Convert.FromBase64String(json[GhostKey].ToString());
+            }
+            if (json.ContainsKey(FixedFrameTimeKey))
+            {
+                fixedFrameTime = json.GetFloat(FixedFrameTimeKey, 0.02f);
+            }
+            if (json.ContainsKey(UpgradesKey))
+            {
+                this.upgrades = Convert.FromBase64String(json[UpgradesKey].ToString());
+            }
+            if (json.ContainsKey(CarKey))
+            {
+                this.car = json[CarKey].ToString();
+            }
+            if (json.ContainsKey(SkinKey))
+            {
+                this.skinName = json.GetString(SkinKey);
+                // The skin name is turned into a numeric id through the car's definition, which
+                // needs the car name read above.
+                if (!string.IsNullOrEmpty(car))
                 {
-                    this.skin = CarManager.Instance.GetCarByName(car).GetSkinId(json.GetString("skin"));
+                    this.skin = ResolveSkinId(car, skinName);
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Builds metadata from a recorded run and writes the matching JSON in the same layout the
+        /// parsing constructor reads, so the result can be stored on an entry as it is. Null arrays,
+        /// null or empty car and skin names, and a frame time that is not positive are left out of
+        /// the JSON; their fields then hold the same defaults parsing that JSON would give. The skin
+        /// name is kept as text in the JSON and resolved to an id here, as when parsing.
+        /// </summary>
+        public Metadata(byte[] ghost, byte[] upgrades, string car, string skinName, float fixedFrameTime)
+        {
+            Json = new JsonObject();
+            if (ghost != null)
+            {
+                this.ghost = ghost;
+                Json[GhostKey] = Convert.ToBase64String(ghost);
+            }
+            if (fixedFrameTime > 0f)
+            {
+                this.fixedFrameTime = fixedFrameTime;
+                Json[FixedFrameTimeKey] = fixedFrameTime;
+            }
+            if (upgrades != null)
+            {
+                this.upgrades = upgrades;
+                Json[UpgradesKey] = Convert.ToBase64String(upgrades);
+            }
+            if (!string.IsNullOrEmpty(car))
+            {
+                this.car = car;
+                Json[CarKey] = car;
+            }
+            if (!string.IsNullOrEmpty(skinName))
+            {
+                this.skinName = skinName;
+                Json[SkinKey] = skinName;
+                if (!string.IsNullOrEmpty(this.car))
                 {
-                    Debug.LogError(ex.Message);
-                    this.skin = 0;
+                    this.skin = ResolveSkinId(this.car, skinName);
                 }
             }
         }
+
+        /// <summary>
+        /// Looks the skin name up in the car's definition. Any lookup failure is logged and the
+        /// skin falls back to 0.
+        /// </summary>
+        static int ResolveSkinId(string car, string skinName)
+        {
+            try
+            {
+                return CarManager.Instance.GetCarByName(car).GetSkinId(skinName);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message);
+                return 0;
+            }
+        }
     }
 
     public JsonObject json;
+
+    const string MetadataKey = "metadata";
 
     Metadata _metadata;
 
@@ -78,9 +143,9 @@
     {
         get
         {
-            if (_metadata == null && json.ContainsKey("metadata") && json["metadata"] != null)
-            {
-                _metadata = new Metadata(json.GetJson("metadata"));
+            if (_metadata == null && json.ContainsKey(MetadataKey) && json[MetadataKey] != null)
+            {
+                _metadata = new Metadata(json.GetJson(MetadataKey));
             }
             return _metadata;
         }
@@ -121,7 +186,8 @@
     }
 
     /// <summary>
-    /// Unlike Metadata.skin, this is the raw skin name string stored on the entry.
+    /// Unlike Metadata.skin, this is the raw skin name string stored on the entry itself; the name
+    /// carried in the replay metadata is Metadata.skinName.
     /// </summary>
     public string skin
     {
@@ -195,6 +261,37 @@
     {
         this.json = highscoreItem;
         this.rank = rank;
+    }
+
+    /// <summary>
+    /// Wraps a run that never came from the leaderboard, such as one recorded on this device, in an
+    /// entry that reads like a backend one: the player name, score, car and skin go under the same
+    /// keys, time is set to the score, and the metadata is attached and cached as it is. Car and
+    /// skin are taken from the metadata and are left out when it has none.
+    /// </summary>
+    public static Highscore FromRun(string username, float score, Metadata metadata, int rank = 1)
+    {
+        JsonObject item = new JsonObject();
+        item["username"] = username ?? string.Empty;
+        item["highscore"] = score;
+        if (metadata != null)
+        {
+            if (!string.IsNullOrEmpty(metadata.car))
+            {
+                item["car"] = metadata.car;
+            }
+            if (!string.IsNullOrEmpty(metadata.skinName))
+            {
+                item["skin"] = metadata.skinName;
+            }
+        }
+        Highscore highscore = new Highscore(item, rank);
+        highscore.time = score;
+        if (metadata != null)
+        {
+            highscore.SetRecordedMetadata(metadata);
+        }
+        return highscore;
     }
 
     /// <summary>
@@ -209,7 +306,7 @@
         {
             Backend.Instance.GetMetadata(highscoreID, BackendHelper.Create(BackendHelper.PopupSettings.LOADING_WITH_CANCEL, (JsonObject json) =>
             {
-                JsonObject mdata = json.GetJson("metadata");
+                JsonObject mdata = json.GetJson(MetadataKey);
                 if (mdata == null)
                 {
                     Debug.LogError("score is null");
@@ -217,7 +314,7 @@
                 }
                 else
                 {
-                    this.json["metadata"] = mdata;
+                    this.json[MetadataKey] = mdata;
                     this.time = score;
                     _metadata = new Metadata(mdata);
                     callback(metadata);
@@ -237,7 +334,17 @@
     /// </summary>
     public void SetCustomMetadata(JsonObject metaData)
     {
-        this.json["metadata"] = metaData;
+        this.json[MetadataKey] = metaData;
         this._metadata = new Metadata(metaData);
     }
+
+    /// <summary>
+    /// Attaches metadata that was built rather than parsed: its JSON is stored on the entry and the
+    /// object itself is cached, so the metadata property returns this very instance.
+    /// </summary>
+    public void SetRecordedMetadata(Metadata recorded)
+    {
+        this.json[MetadataKey] = recorded.Json;
+        this._metadata = recorded;
+    }
 }
